The tooltip on the pass/fail result display has stray blank lines when one of its two texts is blank. If the tool has a comment but its result string is empty, the tooltip opens with an empty line above the comment. If the comment is only whitespace, an empty-looking line hangs below the result. Each text should take a line only when it has something to show, without whitespace around it, and there should be no tooltip when both are blank. A result with a real comment should still read "Pass\nok", and the label must keep showing the result exactly as it does now.

`UpdateValue` reads `mTool.ResultString` into `result`, gets the comment for the cell, and builds the tooltip text from the two. The only test it makes on either text is `comment.Length > 0`. If that holds, the tooltip is the result, a line break and the comment; otherwise it is the result alone. So the code decides whether there is a second line by looking at the comment's length, and it never asks whether there is a first line at all.

That gives two visible faults. With an empty `result` and the comment "ok", the format call produces "\nok", so the tooltip opens with an empty line and the comment sits below it. With `result` "Pass" and a comment of two spaces, the length is 2, so the text becomes "Pass\n  " and the tooltip grows a second line with nothing readable in it. A comment that ends in a line break, such as "ok\n", has the same effect at the bottom. An empty result string is probably normal for a tool that has not produced a result yet, and that is when an operator is likely to hover over the field to find out what it is.

The cause is that the two texts are treated differently, although the tooltip needs the same thing from both: a line if there is something to read, and no line otherwise. I want a small rule that treats them alike. First reduce each text to what is readable, then join them with a line break only if both are still non-empty, and otherwise use whichever one is left.

The smallest alternative is to add `result.Length > 0` to the existing condition. That alone is wrong, because an empty result with a comment would then fall into the else branch, which assigns `comment = result` and loses the comment. A third branch would fix that, but whitespace-only texts would still get through, and the local variable `comment` would go on meaning the raw comment at one point and the finished tooltip text at another. Moving the composition into `BuildToolTipText` keeps `UpdateValue` short and lets the tooltip text have its own variable, `toolTipText`.

For deciding what counts as blank, I trim each text before checking its length. Trimming also removes line breaks at either end, which covers the "ok\n" case without a separate rule. The price is that leading or trailing spaces in a result or comment no longer appear in the tooltip. I think that is right for a hover text. Spaces and line breaks in the middle of a comment are left alone, because a comment written over several lines is presumably meant to be read that way.

Trimming brings in one hazard. Today a null `result` is harmless when the tooltip is composed, because `string.Format` renders null as an empty string. Calling `Trim` on it directly would throw. I therefore put the trimming in `TrimToolTipPart`, which returns an empty string for null. Both texts go through the same helper, so a null comment, which fails today at `comment.Length`, would also count as blank. I do not know that `GetComment` ever returns null; this simply follows from handling the two texts in the same way.

Working through the values: "Pass" with "ok" gives "Pass\nok" under the present lines and under the new ones. An empty result with "ok" gives "\nok" now and "ok" afterwards. "Pass" with two spaces gives "Pass\n  " now and "Pass" afterwards. When both texts are blank, for example an empty result and a comment of two spaces, the present code hands "\n  " to the tooltip, while the new code hands over an empty string. `SetToolTip` takes an empty string to mean that the control has no tooltip, so nothing pops up.

The label is a separate matter and has to stay as it is. `lblValue.Text` still receives `result` untrimmed, and its alignment is set as before, so only the tooltip gets the cleaned text. The calls also keep their order: the base update first, then the result string, the cell and its comment. The program creates the control by passing a tool to its constructor, and that call is unaffected because the constructor's signature does not change.

Two comments need to follow the behaviour. The one in `UpdateValue` says the tooltip has a second line whenever the comment is non-empty, which stops being true, so I rewrite it. The description at the top of the file is not wrong, but it should say that a blank text takes no line, since that is now part of what the control promises.

A test should pin the tooltip text for each combination: both texts present, only the result, only the comment, and neither. It should include a whitespace-only comment, a whitespace-only result and a comment with a trailing line break. It should also check that a comment with an inner line break keeps it, and that the label still shows a result such as "Pass " with its trailing space, even though the tooltip drops that space.

@@ -1,7 +1,8 @@
 /*
  * Displays an EasyBuilder tool's result string in a label that fills the control, with a tooltip
- * that adds the cell's comment when there is one. The base class's UpdateValue runs first, then
- * the label and tooltip are refreshed from the tool.
+ * that adds the cell's comment when there is one. A blank result or comment takes no line in the
+ * tooltip. The base class's UpdateValue runs first, then the label and tooltip are refreshed from
+ * the tool.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,24 +42,14 @@
             base.UpdateValue();
             if (mTool != null)
             {
-                string comment = string.Empty;
                 string result = mTool.ResultString;
                 Cell.SolmetorCell cell = GetCell();
-                // With a non-empty comment the tooltip shows the result on one line and the
-                // comment on the next, for example "Pass\nok"; otherwise it shows the result
-                // alone. The label always shows just the result.
-                comment = GetComment(cell);
-                if (comment.Length > 0)
-                {
-                    comment = string.Format("{0}\n{1}", result, comment);
-                }
-                else
-                {
-                    comment = result;
-                }
+                // The label always shows just the result, unchanged. The tooltip adds the comment
+                // on the next line and leaves out whichever of the two is blank.
+                string toolTipText = BuildToolTipText(result, GetComment(cell));
                 lblValue.TextAlignment = ContentAlignment.MiddleLeft;
                 lblValue.Text = result;
-                toolTip1.SetToolTip(lblValue, comment);
+                toolTip1.SetToolTip(lblValue, toolTipText);
             }
         }
 
@@ -69,6 +60,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the result and the comment on separate lines, for example "Pass\nok". A blank
+        /// part is left out together with its line break, so the text never starts or ends with
+        /// an empty line. When both parts are blank the text is empty and no tooltip is shown.
+        /// </summary>
+        private static string BuildToolTipText(string result, string comment)
+        {
+            string resultPart = TrimToolTipPart(result);
+            string commentPart = TrimToolTipPart(comment);
+            if (resultPart.Length == 0)
+            {
+                return commentPart;
+            }
+            if (commentPart.Length == 0)
+            {
+                return resultPart;
+            }
+            return string.Format("{0}\n{1}", resultPart, commentPart);
+        }
+
+        /// <summary>
+        /// Removes the whitespace and line breaks around a tooltip part. Those inside the part
+        /// are kept, and a null part counts as blank.
+        /// </summary>
+        private static string TrimToolTipPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim();
         }
 
         private void InitializeComponent()
